Loading sound sessions is all or nothing. A GraphQL reply may legitimately hold an edge that is null, or an edge whose node is null, when the service cannot resolve one session. Today a single such edge makes loadSoundSession throw, and the caller loses every session that did arrive.

The load should leave those empty edges out and return the remaining sessions in their original order, so the list may be shorter than the number of edges. A reply whose edges have no node property at all is a faulty query and must keep failing.

loadSoundSession reads the soundSessions connection out of the response, copies its edges into an F# list called v13, and maps every element through the shared SoundSessionParser. Nothing stands between the copy and the mapping, and the comment above the mapping states the consequence outright: an edge with no node makes the whole load throw. ListModule.Map builds its complete list before returning, so an exception on one element discards the sessions already parsed.

The cause is that the code treats every edge as a session, while a GraphQL connection does not promise that. Edges and nodes are commonly nullable, and a server that cannot resolve one item puts null in its place and still delivers the others. I have not confirmed how often this service does so, but the schema style makes it a normal reply and not a broken one. Json.NET represents that null as a JValue of type Null, not as a C# null, and asking such a value for a child raises InvalidOperationException.

Take edges holding a node with id "s1", then an edge with "node": null, then a node with id "s2". At present v13 has three elements, the first is parsed, and the second throws when the parser goes for the node's id, so the caller gets nothing. With the new step v14 holds the first and third edges, and the result is s1 followed by s2. Similarly, edges equal to [null] throws today, because even reading "node" from a JSON null is refused; afterwards it gives an empty list.

I want to filter before the mapping and leave the parser's own behaviour alone. The parser has to return a SoundSession for each edge it receives, so the only way it could absorb an empty edge is to return null, and that would move the failure into whatever code walks the list. A separate predicate keeps the mapping one to one over the edges that remain. ListModule.Filter also preserves order, which the present summary promises and callers probably depend on. I write the predicate as a small stateless function object with a shared Instance, matching the shape of the parser next to it.

The check inside the predicate needs care about what counts as empty. The edge itself has to be tested first, since indexing a JSON null is exactly what throws. Only then is "node" read, and there are two different absences at that point: a JSON null node, which means an unresolved session, and a C# null, which means the property is not in the object at all. GraphQL returns every field that was requested, so a missing property points to a query that never selected node.

I deliberately let that second case through. If it were dropped too, a faulty query would yield an empty list that looks like a workspace without sessions, which is harder to notice than an exception. So an edge such as {"cursor":"c1"} passes the filter, reaches the parser and fails with a NullReferenceException, just as it does now. Other malformed values, such as a node that is a plain string, are not treated as empty either, because only the Null type is excluded.

Two visible effects follow for callers. The list can hold fewer items than the reply has edges, and the id trace covers only the edges that are kept. Both belong in the comments: the summary's claim of one session per edge becomes false, the mapping comment must say which edges still throw, and the parser should state that it expects empty edges to be gone already.

Tests should pin a null node between two good ones, checking both ids and their order, then a null edge, a reply where every node is null giving an empty list, and a reply with no empty edges giving one session per edge. One more should assert that an edge lacking the node property still throws, since that distinction is the easiest to lose later.

@@ -117,8 +117,9 @@
         }
         /// <summary>
         /// Gets the sound-session response through loadSoundSessionQuery with every argument
-        /// forwarded unchanged, then turns the connection's edges into an F# list of SoundSession,
-        /// one per edge and in the same order.
+        /// forwarded unchanged, then turns the connection's edges into an F# list of SoundSession in
+        /// the same order. An edge that is JSON null, or whose node is JSON null, is left out, so
+        /// the list can be shorter than the number of edges.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]
             { 1, 1, 1, 1, 1, 1, 1 })]
@@ -130,9 +131,14 @@
             // the next index throws, and a JArray of two edges enumerates to a two-element list.
             global::Microsoft.FSharp.Collections.FSharpList<global::Newtonsoft.Json.Linq.JToken> v13 = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Newtonsoft.Json.Linq.JToken>((global::System.Collections.Generic.IEnumerable<global::Newtonsoft.Json.Linq.JToken>)v.Data["viewer"]["workspace"]["soundSessions"]["edges"]);                                                      
 
-            // Each edge is mapped by the shared SoundSessionParser, which traces the node id and
-            // deserializes the node, so an edge with no node makes the whole load throw.
-            return global::Microsoft.FSharp.Collections.ListModule.Map<global::Newtonsoft.Json.Linq.JToken, global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>((global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>)NoiseStudioConnection2.SoundSessionParser.Instance, v13);
+            // A session the service could not resolve arrives as a JSON null edge or node and holds
+            // nothing to parse, so such edges are dropped before the mapping.
+            global::Microsoft.FSharp.Collections.FSharpList<global::Newtonsoft.Json.Linq.JToken> v14 = global::Microsoft.FSharp.Collections.ListModule.Filter<global::Newtonsoft.Json.Linq.JToken>((global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, bool>)NoiseStudioConnection2.ResolvedEdgeFilter.Instance, v13);
+
+            // Each remaining edge is mapped by the shared SoundSessionParser, which traces the node
+            // id and deserializes the node, so an edge that lacks the node property altogether
+            // still makes the whole load throw.
+            return global::Microsoft.FSharp.Collections.ListModule.Map<global::Newtonsoft.Json.Linq.JToken, global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>((global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>)NoiseStudioConnection2.SoundSessionParser.Instance, v14);
         }
         /// <summary>
         /// An async step that completes its activation with a response fixed at construction time.
@@ -421,7 +427,8 @@
         }
         /// <summary>
         /// Converts one connection edge into a SoundSession in the same way as WorkspaceParser,
-        /// with one trace line per edge.
+        /// with one trace line per edge. Neither the edge nor its node may be JSON null, so such
+        /// edges must be removed with ResolvedEdgeFilter first.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SoundSessionParser : global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>
@@ -441,6 +448,32 @@
                 return global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::MiriLia.NsModules.Model.GraphQLCodeGen.Types.SoundSession>(((object)e["node"]).ToString());
             }
             internal static readonly NoiseStudioConnection2.SoundSessionParser Instance = new NoiseStudioConnection2.SoundSessionParser();
+        }
+        /// <summary>
+        /// Returns false for a connection edge that is JSON null or whose "node" is JSON null, and
+        /// true for every other edge; it holds no state, so one shared Instance serves every call.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ResolvedEdgeFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Newtonsoft.Json.Linq.JToken, bool>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ResolvedEdgeFilter()
+            {
+            }
+
+            public override bool Invoke(global::Newtonsoft.Json.Linq.JToken e)
+            {
+                // Indexing a JSON null throws, so the edge is checked before its node is read.
+                if (e.Type == global::Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    return false;
+                }
+                global::Newtonsoft.Json.Linq.JToken v = e["node"];
+                // A C# null means the property is missing, which points to a faulty query; that
+                // edge is kept so that parsing it fails instead of hiding the mistake.
+                return v == null || v.Type != global::Newtonsoft.Json.Linq.JTokenType.Null;
+            }
+            internal static readonly NoiseStudioConnection2.ResolvedEdgeFilter Instance = new NoiseStudioConnection2.ResolvedEdgeFilter();
         }
     }
 }
